HtmlSourceWebBrowserBehavior copes badly with content the browser refuses. Binding HtmlSource to an empty string throws an ArgumentNullException, although null simply clears the page, and the same happens when the behavior is attached while the value is empty. When the native browser itself fails, a bare COMException surfaces that says nothing about which browser or content was involved. Empty content should show an empty page in both situations. A native failure should surface as an InvalidOperationException that names the browser and describes the content, with the original error kept as its inner exception.

HtmlSource reaches the browser by two routes: the property-changed callback and OnAttached. The callback tests e.NewValue for null, sending null to about:blank and everything else to NavigateToString. OnAttached calls NavigateToString for any HtmlSource that is not null. Both tests treat an empty string as real content.

That is the first problem. WebBrowser.NavigateToString rejects an empty string exactly as it rejects null, with an ArgumentNullException for its text parameter. The existing comment shows that the author wanted to avoid passing null there, but the empty case slips past. An empty string is an ordinary value for a bound view-model property, for instance before any content has loaded, so this is a failure on valid input, and the exception misleads by complaining about null when nothing was null.

The second problem is what happens when the content is fine but the native browser behind the control fails. Such a failure can come out of Navigate or NavigateToString as a COMException, and neither route does anything with it. Because the value normally arrives through a binding, the stack trace is mostly framework code, and the exception carries little beyond an HRESULT. With several browsers on a screen, nobody can tell from it which one failed or what it was asked to show.

I want both routes to go through one private method, ShowHtmlSource, which reads the current HtmlSource, chooses between about:blank and NavigateToString with string.IsNullOrEmpty, and translates a COMException. Correcting the condition separately in each route would leave two copies of the rule to drift apart, as they already differ over null. Reading the property instead of e.NewValue is safe, since the property already holds the new value when the callback runs, as the present comment says. Swallowing the failure is the other option, but a page that silently stays stale is worse than an exception, so I rethrow with context.

Take HtmlSource set to an empty string on an attached behavior. Today e.NewValue is not null, NavigateToString receives the empty string and ArgumentNullException is thrown; afterwards the browser navigates to about:blank. Now take "<p>Hi</p>" on a browser named Preview whose native side fails. Today the raw COMException escapes. Afterwards an InvalidOperationException says "HtmlSource (9 characters) could not be shown in WebBrowser 'Preview'. See the inner exception for the browser's error.", and the COMException is its inner exception. I report the length and not the markup, because the content can be long and may hold data that does not belong in an error text.

A few edges need care. A control without a name would give a pair of empty quotes, so the message says "an unnamed WebBrowser" in that case. If loading about:blank is what fails, the message speaks of the empty page. I catch only COMException: ObjectDisposedException and the other exceptions the control raises already say what is wrong and should pass through untouched. Attaching with a null HtmlSource still does nothing, because the check in OnAttached stays; only the empty string changes there, and it now loads about:blank.

The type change for native failures is visible to callers. Code that catches COMException around setting HtmlSource would have to look at the inner exception instead. I expect few or no such handlers, since the value usually comes from a binding, but that still has to be checked. The translation also covers only failures thrown during the call itself; whatever the browser runs into later, while it loads the document, is outside its reach. The documentation of HtmlSource should state both the empty-page rule and the exception, since those are what a user of the property needs to know.

Tests need an STA thread. They should pin that setting an empty string on an attached behavior does not throw, that attaching with an empty value does not throw either, and that null and ordinary markup still work through the callback. The native failure is hard to provoke on a real control, and WebBrowser is sealed, so the translated message is probably best confirmed by review.

@@ -1,5 +1,7 @@
 namespace CymeNia.Wpf.Behaviors
 {
+    using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Xaml.Behaviors;
@@ -27,8 +29,10 @@
             new PropertyMetadata(default(string), OnHtmlSourceChanged));
 
         /// <summary>
-        /// Provides a HtmlSource that contains the Html Content.
+        /// Provides a HtmlSource that contains the Html Content. Changing it to null or an empty
+        /// string shows an empty page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The browser failed to show the content.</exception>
         public string HtmlSource
         {
             get { return (string)GetValue(HtmlSourceProperty); }
@@ -47,18 +51,8 @@
                 return;
             }
 
-            // A null value clears the browser by loading the empty about:blank page, rather than
-            // passing null to NavigateToString.
-            if (e.NewValue != null)
-            {
-                // HtmlSource already holds e.NewValue when this callback runs, so either one gives
-                // the same string.
-                self.AssociatedObject.NavigateToString(self.HtmlSource);
-            }
-            else
-            {
-                self.AssociatedObject.Navigate("about:blank");
-            }
+            // HtmlSource already holds e.NewValue when this callback runs.
+            self.ShowHtmlSource();
         }
 
         protected override void OnAttached()
@@ -66,7 +60,37 @@
             base.OnAttached();
             if (HtmlSource != null)
             {
-                AssociatedObject.NavigateToString(HtmlSource);
+                ShowHtmlSource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current <see cref="HtmlSource" /> in the attached browser. Null and empty load
+        /// the empty about:blank page, because NavigateToString rejects both.
+        /// </summary>
+        private void ShowHtmlSource()
+        {
+            var browser = AssociatedObject;
+            var html = HtmlSource;
+            var isEmpty = string.IsNullOrEmpty(html);
+            try
+            {
+                if (isEmpty)
+                {
+                    browser.Navigate("about:blank");
+                }
+                else
+                {
+                    browser.NavigateToString(html);
+                }
+            }
+            catch (COMException ex)
+            {
+                var content = isEmpty ? "The empty page" : $"{nameof(HtmlSource)} ({html.Length} characters)";
+                var target = string.IsNullOrEmpty(browser.Name) ? "an unnamed WebBrowser" : $"WebBrowser '{browser.Name}'";
+                throw new InvalidOperationException(
+                    $"{content} could not be shown in {target}. See the inner exception for the browser's error.",
+                    ex);
             }
         }
     }
